Product lists can't be limited to active products today. Whole-table listing, the category listing and the free-text name/description search all return inactive products mixed in with active ones. Only the customer purchase query filters on the active flag. Screens that build a catalogue or a picker from these queries must filter rows themselves after loading them, and each place may treat a NULL flag differently. I'd like each of these three queries to offer an option that returns only active products. Existing calls must keep returning exactly what they return now.

The class has three general listing queries. SelectAll returns every row of product as a DataSet. SelectByCategoryID fills a List<Product> for one category_id. SelectByFind builds a condition over p.name and p.small_description with SQLFormat.SuperLike and orders by name. None of them looks at the active column. The only query that does is SelectCustomerToBuyProducts, which ends in "p.active=?" and binds true to it. So the database can filter on the flag, and the file already does it one way, but the general queries give callers no means to ask for it.

The fix I want is a boolean onlyActive option on each of the three queries. The present signatures stay, and each one delegates with false. SelectAll() stays callable with no arguments, SelectByCategoryID(long) keeps its shape, and SelectByFind(string) too, so nothing that binds to them today breaks. Because of the DataObjectMethod Select attribute, data-source controls can be pointed at these methods. I put the same attribute on the new overloads so the option can be picked at design time. Those controls probably resolve the method by parameter count, so the extra overload should not make binding ambiguous. That still has to be checked against the pages that use them.

I filter in SQL with a bound parameter, following the style of SelectCustomerToBuyProducts: "active=?" with true passed as a value, not a literal written into the text. For SelectAll that gives "select * from product where active=?". For the category list I append " and active=?" to the existing sqlSelect and pass lngCategoryID and then true. The order of the arguments must match the order of the placeholders. SelectInternal probably accepts a params list, as DataSource clearly does, since the purchase query passes three values to it. Filtering the returned list in C# would also work, but it would load every inactive row only to throw it away. It would also not carry over to the DataSet-returning queries.

The search query needs more care. SuperLike is called with OR between the fields, so its condition probably contains OR. Joining it to the active test with a bare AND would let operator precedence bind the AND to only the last term. So I wrap the condition in parentheses. I also place "p.active=?" before the condition, not after it. The condition is built from user search text, and it may well contain a literal question mark. If the library substitutes placeholders left to right, putting the real placeholder first keeps true bound to the active test. With onlyActive false, the SQL text is exactly what it is today.

NULL values are the main edge case. A row whose active is NULL does not satisfy "active=?" with true, so it is left out of the filtered lists. That matches the Active getter, which already reads DBNull as false. The comment there says such products "look inactive to callers of this property". I extend it to say they are also excluded by the active-only queries, so both behaviours are documented in one place. Products with active explicitly false are excluded in the same way.

Two examples. Suppose category 7 holds product 10 with active true, product 11 with active false, and product 12 with active NULL. Today SelectByCategoryID(7) returns 10, 11 and 12. After the change it still returns all three, and SelectByCategoryID(7, true) returns only 10. A search for "editor" that matches 10 and 11 returns both from SelectByFind("editor") now and afterwards. SelectByFind("editor", true) returns only 10, still ordered by name.

Nothing else in the file has to change. SelectByID, SelectByObject and SelectByNamespace look products up by key, and a caller asking for a specific product should still get it when it is inactive. SelectByOldID is the same. The customer purchase query already filters. The header comment about DataSets and typed lists remains accurate.

A test should pin down three things. The one-argument and no-argument forms must return exactly the rows they return today, inactive and NULL-flag products included. The true option must drop both false and NULL rows. The search with the option on must still honour every OR alternative of the SuperLike condition, and it must keep working when the search text contains a question mark.

@@ -268,7 +268,7 @@
 		get
 		{
 			// A NULL active reads as false, so such products look inactive to callers of this
-			// property.
+			// property. The onlyActive list queries below agree with it and leave such rows out.
 			if (this["active"] == DBNull.Value)
 				return false;
 			else
@@ -363,6 +363,18 @@
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 	public static DataSet SelectAll()
 	{
+		return SelectAll(false);
+	}
+
+	/// <summary>
+	/// With onlyActive set, only rows whose active column is true are returned; rows with a NULL
+	/// active are left out, matching the false that the Active property reads for them.
+	/// </summary>
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+	public static DataSet SelectAll(bool onlyActive)
+	{
+		if (onlyActive)
+			return SoftwareErpDataObjectRow.DataSource("select * from product where active=?", true);
 		return SoftwareErpDataObjectRow.DataSource("select * from product");
 	}
 
@@ -391,20 +403,43 @@
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 	public static List<Product> SelectByCategoryID(long lngCategoryID)
 	{
+		return SelectByCategoryID(lngCategoryID, false);
+	}
+
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+	public static List<Product> SelectByCategoryID(long lngCategoryID, bool onlyActive)
+	{
 		string sqlSelect = "select * from product where category_id=?";
 		Product objTest = new Product();
+		// The category id fills the first ? and true the second, in that order.
+		if (onlyActive)
+			return objTest.SelectInternal(new List<Product>(), sqlSelect + " and active=?", lngCategoryID, true) as List<Product>;
 		return objTest.SelectInternal(new List<Product>(), sqlSelect, lngCategoryID) as List<Product>;
 	}
 
 	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
 	public static DataSet SelectByFind(string strFindExpression)
+	{
+		return SelectByFind(strFindExpression, false);
+	}
+
+	[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select)]
+	public static DataSet SelectByFind(string strFindExpression, bool onlyActive)
 	{
 		// Passes name and small_description with OR and AND to SQLFormat.SuperLike, and inserts
 		// the condition it returns into the SQL text; results are sorted by name.
 		string[] findFields = { "p.name", "p.small_description" };
+		string findCondition = SQLFormat.SuperLike(findFields, strFindExpression, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND);
+
+		// The active test comes first, so its ? precedes any text taken from the search
+		// expression, and the condition is parenthesised so its ORs stay together.
+		if (onlyActive)
+			return SoftwareErpDataObjectRow.DataSource("select * from product p " +
+					"where p.active=? and (" + findCondition + ") " +
+					"order by name ", true);
 
 		return SoftwareErpDataObjectRow.DataSource("select * from product p " +
-					"where " + SQLFormat.SuperLike(findFields, strFindExpression, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND) + " " +
+					"where " + findCondition + " " +
 					"order by name ");
 	}
 
